When a login bonus contains the same item more than once, the secretary message gives each entry its own line, such as 1 of an item and further down 2 more of it. The player has to add the amounts up, and the repeated lines can push other rewards onto an extra page. Please add an inspector setting on the login bonus window, off by default, that shows each item once with its total amount, at the place where it first appears. Footballer rewards keep a line each. With the setting off, messages and paging must stay as they are.

The secretary text lists its rewards through setStringBuilderLoginItems, which goes through the reward list by index and treats each entry entirely on its own. For an item it passes the resolved ItemData and that one entry's cnt to setStringBuilderItemInfo. Nothing compares an entry with the ones before it, so two entries for the same item become two lines, each with a partial amount.

The repetition also costs space. The separator is chosen by i%page_count, so every index uses up a slot on the page whether or not it tells the player anything new. ePageLineCount defaults to 4 and its Range attribute caps it at 6, which makes a slot fairly valuable: one repeated item in a list of five is enough to cause a second page that the player has to go through.

Take a list with item 10 times 1, item 20 times 5, item 10 times 2, item 30 times 1 and item 40 times 1, and a page_count of 4, assuming every id resolves. Today the first page carries item 10 with 1, item 20 with 5, item 10 again with 2, and item 30. At i equal to 4 the remainder is 0, so a page break goes in and item 40 stands alone on a second page.

With merging on, item 10 appears once with 3, followed by items 20, 30 and 40. The third entry is skipped before any separator is written, so item 40 is reached when three slots are taken. Three is not a multiple of 4, so it gets a newline and the whole list fits on one page. With merging off, the same list gives the same five lines and the same break as now.

Whether repeated entries should be joined is a presentation choice, and some bonuses may list an item twice on purpose. I therefore make it a public field, eMergeSameItem, beside ePageLineCount, because both settings shape the same text. It starts as false, so a scene that has no saved value for it keeps its present output until someone ticks it. InitBonus keeps its signature, and LoginBonusScene, which calls it with just a mode and an index, needs no change.

The paging position has to be separated from the index. If I only skipped repeated entries and left i%page_count alone, the skipped indexes would still count, and breaks would land after short pages. A separate counter, line, solves this: it starts at 0 and goes up once for each entry that is not skipped. When nothing is skipped it equals i at the moment the separator is chosen, which is why the behaviour with the setting off is identical. A null entry still moves it forward, just as a null entry takes a slot today.

Only entries of TARGET_TYPE_ITEM count as the same. The loop also has a branch for TARGET_TYPE_MAX_FOOTBALLER, and a footballer is a person with a line of their own, not a quantity, so adding cnt values there would make little sense. The comparison lives in is_same_item, which requires both entries to be non-null, to have the item type and to share target_value. A null entry or a footballer therefore never matches anything, not even itself, and is never skipped.

The obvious alternative is to build a shortened list first and hand that to the existing loop. That would mean either creating new LoginItem objects or changing cnt on the ones in LoginBonusScene.mLoginBonusAll. The second is risky, because that data is static and the bonus panels probably read it too; running InitBonus again would also add the amounts up a second time. Looking back and summing while the text is written leaves the source list untouched. It is quadratic in the number of rewards, which does not matter for lists this short.

The look-back uses FindIndex over the first i entries, so index 0 searches an empty range and is never skipped. The total comes from get_merged_item_count, which starts at the entry being written and goes to the end of the list. Since an entry that matches an earlier one never gets that far, starting there misses nothing, and an item that occurs once yields exactly its own cnt. The separator flag check needs no special care: a skipped entry always has a non-null entry before it, so the flag is already set.

An item id that ItemDataManager cannot resolve still adds no text but takes a slot, as the comment in that branch implies. With merging on, repeats of such an id share one empty slot instead of taking several. I see that as harmless and leave the unresolved case otherwise alone.

The method has to stop being static so that it can read the new field. It is private, so nothing outside the class can depend on that. Passing the flag as another argument would also work, but every init_ routine would then repeat the same field for no gain, since the setting is meant to apply to all modes equally. The comments need care too: the one in the loop says the position follows i, which stops being true, and the one in init_comeback describes how every mode's text is put together, so it should mention merging.

A test should pin down the five-entry example with the setting on and off, checking amounts, order and where the page break falls. It should also cover a list with a null entry between two equal items, where the null keeps its slot and the amounts still join, and a list with the same footballer twice, which must keep two lines. Last, calling InitBonus twice with merging on should give the same total both times, which confirms that the shared data is not altered.

@@ -91,6 +91,12 @@
 		[Range(1, 6)]
 		public int ePageLineCount = 4;
 
+		/// <summary>
+		/// 同じアイテムの報酬を1行にまとめて合計数を表示する
+		/// </summary>
+		[Tooltip("List each item once in the secretary message, with its total count")]
+		public bool eMergeSameItem = false;
+
 		/// <summary>秘書ウィンドウのクリックエリアを押した</summary>
 		private bool m_secretary_clicked = false;
 
@@ -324,7 +330,8 @@
 				StringBuilder sb = new StringBuilder();
 				// Every init_ routine builds the secretary text the same way: the mode's headline
 				// message, a page-break code, then the reward lines paged by ePageLineCount, so
-				// the rewards always start on a fresh page.
+				// the rewards always start on a fresh page. With eMergeSameItem on, entries for
+				// the same item share one line.
 				sb.Append( StringUtility.Format(GameStateManager.GetAssistantMessage("MSG_LOGBO_S_COMEBACK_GETITEMS")) );
 				sb.Append( SecretaryManager.CODE_NEW_PAGE );
 
@@ -627,21 +634,29 @@
 		/// <summary>
 		/// StringBuilderにアイテム情報の追加
 		/// </summary>
-		private static void setStringBuilderLoginItems(List<LoginItem> items, int page_count, ref StringBuilder builder)
+		private void setStringBuilderLoginItems(List<LoginItem> items, int page_count, ref StringBuilder builder)
 		{
 			// check turns true once a non-null item has been visited, so no separator precedes the
-			// first line. Before each later index, a page break is added when i is a multiple of
-			// page_count and a newline otherwise. With page_count 4 and six items, items 0–3 share
-			// a page, a page break comes before item 4 and a newline before item 5. Because the
-			// position follows i, a null entry still takes a slot. A page_count of 0 would throw
+			// first line. line counts the slots taken so far: before each later entry, a page
+			// break is added when line is a multiple of page_count and a newline otherwise. With
+			// page_count 4 and six different items, items 0–3 share a page, a page break comes
+			// before item 4 and a newline before item 5. A null entry still takes a slot, but an
+			// entry merged into an earlier line takes none. A page_count of 0 would throw
 			// DivideByZeroException; the Range attribute keeps ePageLineCount at 1–6.
 			bool check = false;
+			int line = 0;
 
 			for (int i=0; i<items.Count; i++)
 			{
+				// The first entry of the same item already shows the total count.
+				if (eMergeSameItem && 0 <= items.FindIndex(0, i, x => is_same_item(x, items[i])))
+				{
+					continue;
+				}
+
 				if (check)
 				{
-					if ((i%page_count) == 0)
+					if ((line%page_count) == 0)
 					{
 						builder.Append( SecretaryManager.CODE_NEW_PAGE );
 					}
@@ -650,6 +665,8 @@
 						builder.AppendLine();
 					}
 				}
+
+				line++;
 
 				if (items[i] != null)
 				{
@@ -683,7 +700,9 @@
 						// An item id that ItemDataManager cannot resolve adds no text.
 						if (item != null)
 						{
-							setStringBuilderItemInfo(item, items[i].cnt, ref builder);
+							int count = eMergeSameItem ? get_merged_item_count(items, i) : items[i].cnt;
+
+							setStringBuilderItemInfo(item, count, ref builder);
 						}
 					}
 					else if (items[i].target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue)
@@ -752,6 +771,41 @@
 
 
 		/// <summary>
+		/// 同じアイテムの報酬かどうか
+		/// </summary>
+		private static bool is_same_item(LoginItem a, LoginItem b)
+		{
+			// Only TARGET_TYPE_ITEM rewards can match; footballers keep one line each, and a null
+			// entry matches nothing.
+			return a != null && b != null &&
+				a.target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue &&
+				b.target_type == a.target_type &&
+				b.target_value == a.target_value;
+		}
+
+
+		/// <summary>
+		/// 同じアイテムの報酬の合計数を取得
+		/// </summary>
+		private static int get_merged_item_count(List<LoginItem> items, int index)
+		{
+			// index is the first entry of its item, so only it and later entries are added up. The
+			// entries themselves stay unchanged, because the list is shared static data.
+			int count = 0;
+
+			for (int i=index; i<items.Count; i++)
+			{
+				if (is_same_item(items[i], items[index]))
+				{
+					count += items[i].cnt;
+				}
+			}
+
+			return count;
+		}
+
+
+		/// <summary>
 		/// 表示できるデイリーボーナスのインデックス取得
 		/// </summary>
 		private int get_normal_index()
